The trophies page offers only a cancel command. Once it is open, a failed load cannot be retried and newly earned trophies cannot be fetched without closing and reopening it. Give the view a bindable RefreshCommand that loads the same account's data again.

The constructor creates exactly one command, CancelCommand, so the only action the view model offers the page is to leave it. LoadData is protected, which means a button or a pull gesture in the view has nothing to bind to for loading again. If the request fails, the comment on LoadData says IsBusy is cleared, and after that the user is left with whatever the page holds. The same goes for a trophy earned while the page is open.

The smallest useful step is a second command, built next to CancelCommand and pointing straight at LoadData. That method already works from the account ID the page was opened with, so a refresh needs no argument and cannot drift to another account. Reloading only the trophies would be lighter, but it would not help when the account request itself was what failed. The property copies the usual shape here: a backing field, a protected setter that ignores an equal value, and a change notification under its own name.

I considered ignoring the command while IsBusy is true and decided against it. A Xamarin.Forms ListView can have IsRefreshing bound two-way to such a flag, and then the pull sets it before the command runs, so the guard would swallow every refresh. The price is that two quick refreshes can overlap, and the first to finish probably clears IsBusy while the other is still running. Both ask for the same account, so I accept that.

Take a page opened with account ID 42. Today a binding to RefreshCommand finds no such property and a tap does nothing; afterwards, executing it runs LoadData for 42 again. A test should pin down that RefreshCommand is non-null after construction, and that executing it triggers one further load with the unchanged ID. The comment on LoadData also has to mention this second way in.

@@ -24,6 +24,7 @@
 		{
 			try {
 				CancelCommand = new Command (Cancel);
+				RefreshCommand = new Command (LoadData);
 			} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 		}
 
@@ -100,8 +101,28 @@
 			} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 		}
 
+		ICommand refreshCommand;
 		/// <summary>
-		/// Loads by the account ID the page was opened with; a failed request also clears IsBusy.
+		/// Runs LoadData again for the same account, so the view can offer a refresh, or a retry
+		/// after a failed load, while the page stays open.
+		/// </summary>
+		public ICommand RefreshCommand { 
+			get {
+				return refreshCommand;
+			}
+			protected set {
+				if (refreshCommand == value) {
+					return;
+				}
+
+				refreshCommand = value;
+				OnPropertyChanged (new PropertyChangedEventArgs ("RefreshCommand"));
+			}
+		}
+
+		/// <summary>
+		/// Loads by the account ID the page was opened with, and again whenever RefreshCommand is
+		/// executed; a failed request also clears IsBusy.
 		/// </summary>
 		protected override async void LoadData()
 		{
